The sound of a mix between two chips is fixed by chip type names in code, so a designer cannot give a new chip its own. Let a chip's mix sound be set in the inspector, whichever of the two chips runs the mix. Chips without one must sound as today.

Mix picks its sound by testing chipType for substrings. Two M4 chips get "m4_m4_mix", an M4 with an MTL gets "m4_mtl_mix", and other pairs get "m4_create" unless a CoffeeSack or JamBarrel is involved, which keeps them silent. The effect prefabs are already public fields that can be set per prefab, but the sound is not. A new chip with its own mix sound therefore needs another branch in this chain.

I could turn the choice into an overridable method, but a designer would still need code for every sound, and the whole chain would have to move. A public string next to crushEffect fits how the visuals are configured. The attribute running the mix may belong to either chip, so reading only its own field would make the sound depend on that role. I read its own value first and, if that is empty, take the first one set on the partner's attributes. A chip can carry several attributes, so I look through all of the partner's rather than just one.

Suppose an M4 runs a mix with a JamBarrel partner. Today that is silent. With customMixSound set to "jam_mix" on the partner and nothing on the M4, the new code plays "jam_mix", because an explicit setting should beat the silent rule. Two M4 chips with nothing set still fall through to "m4_m4_mix". If both sides set a sound, the one running the mix wins and only one plays.

Mix is also called with a null partner, and that stays silent even when a sound is set, so both the lookup and the playback check secondary. An unset string may be null or empty, so I treat both as unset. A test should pin the sound set on either side, both sides set, neither set for an M4 pair, and the null partner. The name must probably match a clip AudioAssistant knows, and what it does with an unknown one still has to be checked.

@@ -42,6 +42,8 @@
 	public GameObject mixEffectHorizontal; 
 	public GameObject mixEffectVertical;
 	public GameObject crushEffect;
+	[Tooltip("Sound for a mix with a partner chip. Leave empty to choose it by the chip types.")]
+	public string customMixSound;
 
 	protected ChipColorBroadcaster colorBroadcaster;
 	private Slot _selfSlot;
@@ -290,10 +292,24 @@
 			Self.Slot.CrushBlock(secondary.X,secondary.Y,crushedbyMatch: true);
 		}
 
-		// Two M4 chips play "m4_m4_mix", and an M4 with an MTL in either order plays "m4_mtl_mix".
-		// Any other pair plays "m4_create" unless either chip is a CoffeeSack or JamBarrel. A mix
-		// with no partner plays no sound.
-		if (secondary && secondary.chipType.Contains("M4") && Self.chipType.Contains("M4"))
+		// This attribute's own custom sound wins; otherwise the first one set on the partner is
+		// used, so it is heard whichever of the two chips runs the mix.
+		string mixSound = customMixSound;
+		if (secondary && string.IsNullOrEmpty(mixSound))
+		{
+			mixSound = secondary.GetComponents<ChipAttribute>()
+				.Select(attribute => attribute.customMixSound)
+				.FirstOrDefault(sound => !string.IsNullOrEmpty(sound));
+		}
+
+		// Without a custom sound, two M4 chips play "m4_m4_mix", and an M4 with an MTL in either
+		// order plays "m4_mtl_mix". Any other pair plays "m4_create" unless either chip is a
+		// CoffeeSack or JamBarrel. A mix with no partner plays no sound.
+		if (secondary && !string.IsNullOrEmpty(mixSound))
+		{
+			AudioAssistant.Shot(mixSound);
+		}
+		else if (secondary && secondary.chipType.Contains("M4") && Self.chipType.Contains("M4"))
 		{
 			AudioAssistant.Shot("m4_m4_mix");
 		}
